The two operations of a timed records group that add a transaction records group or an event record accept arguments they cannot carry faithfully. A result or event type byte that matches no known value goes through as a meaningless number. A logged object of an unsupported kind is silently dropped, as if the client had sent none. Either way the client is not told that its record is wrong. Such calls should fail with an error naming the offending argument, before anything is added. Valid calls, including events without a logged object, must work as before.

Both operations turn loosely typed parameters into typed ones, and at two points they lose information without saying so. The first is the enums: parameter 2 of the group operation and parameter 3 of the event operation arrive as bytes and are cast straight to TransactionRecordsGroupResult and EventRecordType. A C# cast from a byte to an enum never fails, and the comment above the first cast says outright that C# does not check the outcome.

The second point is the logged object. Parameter 2 of the event operation is read both as a ModelObjectImpl and as a DataObjectImpl, the model object wins through ??, and the chosen object goes through an as cast to IApiObject. If that object is something else, loggedObject becomes null. That is the same value the code gets when the client sends no logged object at all, so from there on the two cases cannot be told apart.

Take a group operation whose result byte is 200, which I assume matches no member. Today result simply holds 200 and goes to AddTransactionRecordsGroupDirectly along with the two times. What the wrapped group does with it is outside this class; it may refuse it with some less helpful error, or it may store it. With the check in place, the call stops with an ArgumentOutOfRangeException for "result" whose message says that 200 is not a defined TransactionRecordsGroupResult value, and the wrapped group is never asked to add anything.

For the event operation, take a valid model object whose wrapped ModelObject is not an IApiObject. Today loggedObject is null and the code moves on to the type and the reference, so the event loses its link to the object the client named. Afterwards the call ends in an ArgumentException for "loggedObject" that names the runtime type of the wrapped object. When both impls are null the result is still null, because an event without a logged object is legitimate. I also keep null when an impl is present but wraps nothing, since that is what the present expression gives and I have no reason to call it an unsupported kind.

I considered replacing the as cast with a direct cast, which would be the smallest change. It would throw an InvalidCastException that speaks of internal types and not of the argument, so a client could hardly tell which parameter to correct. A pattern match with an explicit throw costs a few more lines and gives a message that can be acted on. The existing EnsureValidOrNull calls already take an argument name, so naming the argument fits what the code does now. I keep those calls, their names and their order as they are.

For the enums I want one generic helper, since both parameters need the same check and differ only in type and name. It takes the value after the cast and returns it, so each call still shows which enum is read from which parameter. Enum.IsDefined decides, which means a member added to either enum later is accepted without touching this class. A hand-written range comparison would go stale in that situation, and it would let gaps in the numbering through.

Enum.IsDefined has one trap: for an enum used as flags it rejects combinations that have no member of their own. Both names read like plain single-choice enums, a result and a record type, so this probably does not matter, but their declarations still have to be checked before merging. If one of them did turn out to be a flags enum, its check would have to test the bits instead.

It is tempting to compare openingDateTime with closingDateTime in the same pass and refuse a closing time that lies before the opening. I leave that alone. A default closing time could well be how a client describes a group that is still open, and nothing in these lines rules it out. The enum and logged object checks refuse only values that have no meaning here, while a rule about times could turn away a call that is right today.

SessionRecordsGroupImpl and TransactionRecordsGroupImpl both call base.ExecuteOperation first, so the new exceptions pass through them and both kinds of group get the checks with no change of their own. How an exception from ExecuteOperation reaches the client is decided elsewhere; since EnsureValidOrNull probably throws as well, I expect that path to exist, but it should be confirmed. The order in which parameters are read stays the same, so a call with several faulty arguments fails on the first one in that order.

Tests should pin down that every defined result and event type is still accepted, that an undefined byte raises the exception with the right parameter name, and that the wrapped group receives no add call in that case. For the logged object they should cover a supported model object, a supported data object, none at all, and an unsupported one. The case with none matters most, because a careless check there would break every event that has no logged object.

@@ -4,6 +4,8 @@
  * to the wrapped group. The class is abstract, so concrete subclasses supply the ApiObjectMeta
  * given to the constructor, and each override defers to RecordsGroupImpl first. Changes to the two
  * time properties reported by the wrapped group are forwarded as queued API property events.
+ * An undefined result or event type, or a logged object of an unsupported kind, is refused with an
+ * exception before anything is added.
  */
 using System;
 using Welletec.Polynom.Api.Metadata.Metas;
@@ -31,6 +33,15 @@
         #endregion
 
         #region ModelObjectImpl
+        /// <summary>
+        /// Runs the operations that add a transaction records group or an event record directly.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The result or the event type is not a defined value.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The logged object is of a kind that cannot be logged.
+        /// </exception>
         public override bool ExecuteOperation(SyncOverAsyncOperationImpl operationImpl, byte index)
         {
             if (base.ExecuteOperation(operationImpl, index))
@@ -40,10 +51,9 @@
             {
                 DateTime openingDateTime = operationImpl.GetParam<DateTime>(0);
                 DateTime closingDateTime = operationImpl.GetParam<DateTime>(1);
-                // The result enum arrives as a byte and is cast directly; C# does not check that
-                // the byte is a defined TransactionRecordsGroupResult value. EventRecordType below
-                // is read the same way.
-                TransactionRecordsGroupResult result = (TransactionRecordsGroupResult)operationImpl.GetParam<byte>(2);
+                // The result enum arrives as a byte. The cast accepts any byte, so the value is
+                // checked before it is used. EventRecordType below is read the same way.
+                TransactionRecordsGroupResult result = EnsureDefinedValue((TransactionRecordsGroupResult)operationImpl.GetParam<byte>(2), "result");
                 return operationImpl.ReturnResult(ObjectManager.GetApiObjectData(TimedRecordsGroup.AddTransactionRecordsGroupDirectly(openingDateTime, closingDateTime, result)));
             }
 
@@ -51,16 +61,8 @@
             {
                 string message = operationImpl.GetParam<string>(0);
                 DateTime dateTime = operationImpl.GetParam<DateTime>(1);
-                // Parameter 2 may hold either a model object or a data object, so it is read as
-                // both. Through ??, the model object wins and the data object is used only when
-                // the model side is null, and the as cast leaves loggedObject null if the chosen
-                // object is not an IApiObject.
-                var modelObjectImpl = operationImpl.GetParamImpl<ModelObjectImpl>(2);
-                var dataObjectImpl = operationImpl.GetParamImpl<DataObjectImpl>(2);
-                modelObjectImpl.EnsureValidOrNull("modelObject");
-                dataObjectImpl.EnsureValidOrNull("dataObject");
-                IApiObject loggedObject = ((object)modelObjectImpl?.ModelObject ?? dataObjectImpl?.DataObject) as IApiObject;
-                EventRecordType type = (EventRecordType)operationImpl.GetParam<byte>(3);
+                IApiObject loggedObject = GetLoggedObjectParam(operationImpl, 2);
+                EventRecordType type = EnsureDefinedValue((EventRecordType)operationImpl.GetParam<byte>(3), "type");
                 // The reference parameter is optional: a null ReferenceImpl gives a null reference
                 // through ?.
                 IReference reference = operationImpl.GetParamImpl<ReferenceImpl>(4)?.Reference;
@@ -120,5 +122,36 @@
             }
         }
         #endregion
+
+        #region private
+        private static TEnum EnsureDefinedValue<TEnum>(TEnum value, string paramName) where TEnum : struct, Enum
+        {
+            if (!Enum.IsDefined(typeof(TEnum), value))
+                throw new ArgumentOutOfRangeException(paramName, value, $"{value} is not a defined {typeof(TEnum).Name} value.");
+
+            return value;
+        }
+
+        private static IApiObject GetLoggedObjectParam(SyncOverAsyncOperationImpl operationImpl, byte paramIndex)
+        {
+            // The parameter may hold either a model object or a data object, so it is read as
+            // both. Through ??, the model object wins and the data object is used only when the
+            // model side is null.
+            var modelObjectImpl = operationImpl.GetParamImpl<ModelObjectImpl>(paramIndex);
+            var dataObjectImpl = operationImpl.GetParamImpl<DataObjectImpl>(paramIndex);
+            modelObjectImpl.EnsureValidOrNull("modelObject");
+            dataObjectImpl.EnsureValidOrNull("dataObject");
+            object wrappedObject = (object)modelObjectImpl?.ModelObject ?? dataObjectImpl?.DataObject;
+
+            // The logged object is optional, so null is passed on as it is.
+            if (wrappedObject == null)
+                return null;
+
+            if (wrappedObject is IApiObject loggedObject)
+                return loggedObject;
+
+            throw new ArgumentException($"An object of type {wrappedObject.GetType().Name} cannot be logged.", "loggedObject");
+        }
+        #endregion
     }
 }
